Removing a handler clears its listeners but leaves the entry in the EventTrigger's list. On pooled UI objects that are bound and cleared again and again, these dead entries keep piling up and are walked on every event. There is also no way to clear every handler while the object stays alive: that only happens on destroy. And destroy wipes every entry on the component, including ones other code or the inspector added. The behaviour should be cheap to reset and rebind repeatedly, and it should touch only what it created.

Today each call to AddEventTriggerHandler builds a brand-new EventTrigger.Entry, gives it a fresh TriggerEvent and appends it to trigger.triggers. Removal goes through RemoveTriggerHandler, which calls RemoveAllListeners on the entry's callback and disposes the Lua function. The entry itself stays in the list, and the comment in the add path says so outright. Replacing a handler for a type that is already bound goes through the same removal first, so a replacement also leaves one idle entry behind.

For an object that lives once and dies, this hardly matters. For a pooled list item or button that Lua rebinds every time it comes out of the pool, it does. Say a pooled object is bound to PointerClick, cleared and bound again three times. The present code leaves trigger.triggers holding four PointerClick entries, three of them with no listeners. After a hundred reuses it holds a hundred. EventTrigger probably scans the whole list for every event it receives, so the cost creeps up for nothing.

The second gap is that clearing all handlers only exists inside OnDestroy. A pool that wants to reset an object has to remove each type one by one from Lua and remember which types it bound. There is no single call for it. The click throttle state, lastTriggerTime, also survives such a reset, so a freshly rebound object can swallow its first click if the last one fell within AppConst.clickInterval.

The third gap is in OnDestroy itself. It ends with trigger.triggers.Clear(), and the comment there admits this clears entries not added through this class. Everything is usually being destroyed together anyway. Still, the component is not ours alone: the EventTrigger is required, not created privately. Code that destroys only this behaviour, or an inspector-configured entry sharing the component, loses entries it never handed over.

I could remove the entry from trigger.triggers inside RemoveTriggerHandler. I don't want to, because removal is very likely to happen from inside a Lua handler that is itself being dispatched. A click handler that unbinds itself, or that replaces its own handler, is an ordinary thing to write. At that moment EventTrigger is probably still iterating its list, and taking an element out from under that loop risks skipping a later entry or indexing past the end, depending on how the loop is written. Clearing listeners on a UnityEvent during its own invocation is safe, which is why the current code gets away with it. Mutating the trigger list is a different matter.

So I keep the list stable while the object lives and reuse entries instead. A second dictionary, keyed by EventTriggerType, holds the one entry this behaviour owns for each type. A small helper returns that entry if it exists, or creates, registers and appends it the first time. AddEventTriggerHandler then only adds the capturing listener to whatever entry the helper returns. The existing TriggerFunction struct still records eventEntry, so RemoveTriggerHandler keeps working unchanged: it clears listeners and disposes the function, and the idle entry waits for the next add of that type. With this, the three-rebind example ends with exactly one PointerClick entry in trigger.triggers, and any number of rebinds keeps it at one.

There is one edge case for reuse. trigger.triggers is a public, settable list, so other code may have swapped the list or taken our entry out of it. A reused entry that is no longer in the list would never fire. The helper therefore checks with Contains before handing back a cached entry, and appends it again if it is missing. Entry is a plain class with reference equality, so Contains finds exactly our instance. A side effect I accept is that a reused entry keeps its original position in the list. If foreign entries of the same type exist, our handler may now fire before one that was added after our first bind. Previously the replacement would have gone to the end. Nothing in this behaviour promised an order between separate entries.

For the reset, I add a public RemoveAllEventTriggerHandlers. Lua has to call it by that name, so it is the one new name callers see. It copies the dictionary keys into a list, because RemoveEventTriggerHandler removes from the dictionary and doing that inside a foreach over it would throw. It then removes each type through the public path, so each function is disposed exactly once. Finally it puts lastTriggerTime back to its starting value, which lets the first click after a reset pass the interval check. That starting value, -100, now has two users, so I give it a private constant and point the field initialiser and its doc comment at it.

OnDestroy becomes a call to the new method, followed by taking out only the entries in the owned-entry dictionary from trigger.triggers. Destroy runs at the end of the frame rather than inside event dispatch, so changing the list there is fine. The dictionaries are then cleared and nulled as before, and trigger is nulled. The old foreach comment becomes false and goes away with the loop. Take a component with one inspector entry plus owned PointerClick and PointerEnter entries. Today, destroying the behaviour leaves zero entries. Afterwards it leaves the inspector entry alone.

Callers notice a few things. The new reset method exists. trigger.triggers no longer grows on remove and re-add. The click throttle resets on that call but not on single-type removal, which stays as it is. OnDestroy leaves foreign entries in place. The existing signatures of AddEventTriggerHandler and RemoveEventTriggerHandler, the disposal of replaced functions, and the throttle rule in OnTrigger do not change. Code that only adds the component and binds handlers gets the same behaviour as before.

The comment at the top of the class describes unhooking per type or all together in OnDestroy. I extend it to mention the on-demand reset and the per-type entry reuse, so it stays accurate. The comment above the removal of listeners in RemoveTriggerHandler also gets a sentence saying the entry stays put for reuse and why.

A test should bind PointerClick, remove it and bind again several times, asserting that trigger.triggers.Count stays at one. It should also check that invoking that entry's callback reaches only the latest function. It should pin that RemoveAllEventTriggerHandlers leaves no listeners and lets an immediate click through. It should add a foreign entry before destroying the behaviour and check that it survives. One more case: a handler that removes its own type while running should not disturb the list length.

@@ -2,7 +2,9 @@
  * Binds Lua functions to Unity EventTrigger events, one function per event type. Adding a handler
  * creates an EventTrigger entry whose listener forwards the event data and this GameObject to the
  * Lua function. The entry and function are kept in a dictionary keyed by event type, so they can
- * later be unhooked and the function disposed, per type or all together in OnDestroy.
+ * later be unhooked and the function disposed, per type, all together on demand, or in OnDestroy.
+ * Each type keeps a single entry that is reused across handlers, so pooled objects that are bound
+ * and cleared many times do not pile up dead entries on the EventTrigger.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -21,13 +23,21 @@
         public LuaFunction luaf;
     }
     Dictionary<EventTriggerType, TriggerFunction> TriggerHandlers = new Dictionary<EventTriggerType, TriggerFunction>();
+    /// <summary>
+    /// One entry per event type, created on first use and kept after its handler is removed, so
+    /// re-adding the type reuses it instead of growing trigger.triggers. Entries are not taken
+    /// out of that list while the object lives, because a Lua handler may remove or replace
+    /// handlers while EventTrigger is still walking the list.
+    /// </summary>
+    Dictionary<EventTriggerType, EventTrigger.Entry> ownedEntries = new Dictionary<EventTriggerType, EventTrigger.Entry>();
 
 
     /// <summary>
-    /// Starting at -100 lets the first click pass the interval check, because Time.time is never
-    /// negative.
+    /// Starting at NoClickYet (-100) lets the first click pass the interval check, because
+    /// Time.time is never negative.
     /// </summary>
-    float lastTriggerTime = -100;
+    const float NoClickYet = -100;
+    float lastTriggerTime = NoClickYet;
     protected void Awake()
     {
         trigger = this.gameObject.GetComponent<EventTrigger>();
@@ -44,21 +54,36 @@
         {
             RemoveEventTriggerHandler(eventID);
         }
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = eventID;
-        entry.callback = new EventTrigger.TriggerEvent();
-        // The lambda captures luaf and eventID, so each entry calls back with its own function and
-        // type.
+        EventTrigger.Entry entry = GetOrCreateEntry(eventID);
+        // The lambda captures luaf and eventID, so each handler calls back with its own function
+        // and type. Removal later clears this listener and keeps the entry for the next handler.
         entry.callback.AddListener((eventData) => OnTrigger(luaf, eventData, eventID));
-        // Removal later clears this entry's listeners but leaves the entry itself in
-        // trigger.triggers.
-        trigger.triggers.Add(entry);
 
         TriggerFunction func = new TriggerFunction();
         func.eventID = eventID;
         func.luaf = luaf;
         func.eventEntry = entry;
         TriggerHandlers.Add(eventID, func);
+    }
+    EventTrigger.Entry GetOrCreateEntry(EventTriggerType eventID)
+    {
+        EventTrigger.Entry entry;
+        if (ownedEntries.TryGetValue(eventID, out entry))
+        {
+            // Other code may have replaced the list or taken our entry out of it; put it back so
+            // the reused entry still fires.
+            if (!trigger.triggers.Contains(entry))
+            {
+                trigger.triggers.Add(entry);
+            }
+            return entry;
+        }
+        entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback = new EventTrigger.TriggerEvent();
+        trigger.triggers.Add(entry);
+        ownedEntries.Add(eventID, entry);
+        return entry;
     }
     /// <summary>
     /// Only PointerClick is throttled, and not while paused (timeScale 0). Clicks within
@@ -98,6 +123,8 @@
         {
             EventTrigger.Entry entry = func.eventEntry;
             LuaFunction luaf = func.luaf;
+            // The entry stays in trigger.triggers and in ownedEntries, idle until the type is
+            // bound again, so removal is safe from inside a handler that is being dispatched.
             entry.callback.RemoveAllListeners();
             if (luaf != null)
             {
@@ -107,19 +134,33 @@
             }
         }
     }
+    /// <summary>
+    /// Unhooks and disposes every handler and resets the click throttle, leaving the object ready
+    /// to be bound again, for example when a pooled object is reused.
+    /// </summary>
+    public void RemoveAllEventTriggerHandlers()
+    {
+        // Copies the keys first, because removing keys during foreach would throw
+        // InvalidOperationException.
+        List<EventTriggerType> eventIDs = new List<EventTriggerType>(TriggerHandlers.Keys);
+        for (int i = 0; i < eventIDs.Count; i++)
+        {
+            RemoveEventTriggerHandler(eventIDs[i]);
+        }
+        lastTriggerTime = NoClickYet;
+    }
     protected void OnDestroy()
     {
-        // Calls the inner method, which leaves the dictionary unchanged, because removing keys
-        // during foreach would throw InvalidOperationException.
-        foreach (KeyValuePair<EventTriggerType, TriggerFunction> kvp in TriggerHandlers)
+        RemoveAllEventTriggerHandlers();
+        TriggerHandlers = null;
+        // Takes out only the entries this class created, so entries added to the same component
+        // by other code or in the inspector are left alone.
+        foreach (EventTrigger.Entry entry in ownedEntries.Values)
         {
-            RemoveTriggerHandler(kvp.Key);
+            trigger.triggers.Remove(entry);
         }
-        TriggerHandlers.Clear();
-        TriggerHandlers = null;
-        // Clears every entry on the component, including any that were not added through this
-        // class.
-        trigger.triggers.Clear();
+        ownedEntries.Clear();
+        ownedEntries = null;
         trigger = null;
     }
 }
